A command sent to a level component in the frame it registers reports success and then has no lasting effect: the component is restored from the save on the next frame, and that overwrites whatever the command did. Scripts that open a door or start a lift as the level comes up lose their command silently. Such a command should instead take effect once the component has been restored, in the order sent and as a normal command rather than as part of loading. The sender should still be told it was accepted, and a save made in the meantime should include its effect.

Restoring is deliberately late. The header comment says that the manager restores newly registered components on the next frame, from a saved state or else from the component's initial command. Between registering and that frame a component can already be found by id, and SendCmd passes the command straight to it and returns true. Restoring then puts the saved or initial state on top, so the command is accepted, runs, and is undone a frame later without any sign to the sender.

Take a component with id 12 whose saved state is 2, and a script that calls SendCmd(12, 3) in the frame the component registers. Today the component receives 3 at once, the caller gets true, and on the next frame restoring brings back 2, so it settles at 2. With the new lines the call still returns true, but the 3 is held; restoring brings back 2 first and then the 3 is sent, so it settles at 3. For an id that nobody has registered, say 99, both versions return false, because the lookup and its null check come before the new branch.

The manager already knows who is waiting, since m_lstPending is the list of components still to be restored. SendCmd therefore only has to ask whether the component it found is in that list. If it is, the component and the state go into m_lstHeldCmd. If not, the command goes straight through as before, which is the case for everything sent to a component that has already been restored.

I considered restoring the component on the spot when a command arrives for it. That needs no list, but it gives up the one-frame delay the manager is built around, which probably exists so that the other behaviours of the level can finish setting up first. Sending the command both now and after restoring is worse, because a component may treat two equal commands as two steps. Returning false would push a retry loop onto every caller and change what they get today.

The held commands go out after the finally block, when m_bLoading is false again. That placement matters: StageBevAudioAttach checks IsLoading, probably to stay silent while old commands are replayed, and a held command is a new one whose effects should play. Sending after the whole batch rather than after each component also means that a command which reaches on to a neighbour finds that neighbour restored too.

Sending a command can run arbitrary level behaviour, so SendHeldCmds must tolerate the list changing under it. It removes an entry before sending it, so a nested call cannot send the same one twice, and it walks by index instead of with foreach. Entries whose component is still in m_lstPending are stepped over and stay for the next restoring; that covers a component that registers while others are being restored. A component destroyed while it waited compares equal to null in Unity, and its command is simply dropped.

Update now continues when either list has entries. Normally both empty together, but if a component throws while being restored or while taking a held command, the rest of the held commands would otherwise wait until some unrelated component registers. With the wider condition they go out on the next frame. An idle level still returns early, at the cost of one more count check.

Saving needs care, because holding the command opens a new gap. The save manager stores the result of GetSaveData as the scene's StageStateList. Today a command sent just before a save is already applied and so ends up in the saved state; once it is held, it would be missing. So GetSaveData calls ReadPending first when commands are held, which restores the waiting components and sends the commands before any state is collected. I limit this to the case with held commands, so other saves run as they do now, and skip it while loading, since a nested ReadPending would reset m_bLoading too early. The old list is probably still in the scene's record at that moment, as it is only replaced when GetSaveData returns, but this still has to be checked on the save side.

One limit remains. A command sent by a component in the middle of restoring is held only if its target is still in m_lstPending; otherwise it goes straight through. I leave that alone on purpose: it belongs to the replay, and delaying it would make it run with IsLoading false and trigger effects that are meant to be ignored.

A test should register a component with saved state 2, send 3 and then 4 before the next Update, and check that both calls return true, that nothing reaches the component before it is restored, and that it then receives 3 and 4 in that order with IsLoading false. A second test should call GetSaveData instead of Update and find the state after 4 in the result. A third should send to a restored component and see the command arrive immediately.

@@ -3,8 +3,9 @@
  * Awake; on the next frame the manager restores every newly registered component from the current
  * scene's save (StageState.Read: a saved state, or else the component's initial command). While it
  * does so IsLoading is true, so behaviours can ignore the commands that restoring replays.
- * Components are found by id to send them commands, and GetSaveData collects the states of the
- * components that are saved, for the scene's save record.
+ * Components are found by id to send them commands. A command for a component that still waits to be
+ * restored is held and sent after the restoring, so that the saved state does not overwrite it.
+ * GetSaveData collects the states of the components that are saved, for the scene's save record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 {
     private List<StageState> m_lstStage = new List<StageState>();
     private List<StageState> m_lstPending = new List<StageState>();
+    private List<HeldCmd> m_lstHeldCmd = new List<HeldCmd>();
     private bool m_bLoading = false;
+
+    /// <summary>
+    /// A command that waits until its component is restored.
+    /// </summary>
+    private struct HeldCmd
+    {
+        public StageState stage;
+        public int state;
+    }
 
     public void RegistStage(StageState stage)
     {
@@ -33,7 +44,7 @@
     void Update()
     {
         m_lstStage.RemoveAll(s => s == null);
-        if (m_lstPending.Count == 0)
+        if (m_lstPending.Count == 0 && m_lstHeldCmd.Count == 0)
         {
             return;
         }
@@ -41,7 +52,7 @@
     }
 
     /// <summary>
-    /// Restores the components registered since the last call.
+    /// Restores the components registered since the last call, then sends the commands held for them.
     /// </summary>
     public void ReadPending()
     {
@@ -62,6 +73,31 @@
         {
             m_bLoading = false;
         }
+        SendHeldCmds();
+    }
+
+    /// <summary>
+    /// Sends the held commands in the order they came in; those whose component still waits to be
+    /// restored stay held.
+    /// </summary>
+    private void SendHeldCmds()
+    {
+        int i = 0;
+        while (i < m_lstHeldCmd.Count)
+        {
+            HeldCmd held = m_lstHeldCmd[i];
+            if (m_lstPending.Contains(held.stage))
+            {
+                i++;
+                continue;
+            }
+            // removed first: the command may lead to another call of this method
+            m_lstHeldCmd.RemoveAt(i);
+            if (held.stage != null)
+            {
+                held.stage.SendCmd(held.state);
+            }
+        }
     }
 
     public StageState GetStage(int id)
@@ -73,6 +109,7 @@
 
     /// <summary>
     /// Sends a command to the component with the given id; false when there is none.
+    /// If the component still waits to be restored, the command is held until that is done.
     /// </summary>
     public bool SendCmd(int id, int state)
     {
@@ -80,6 +117,14 @@
         if (stage == null)
         {
             return false;
+        }
+        if (m_lstPending.Contains(stage))
+        {
+            HeldCmd held = new HeldCmd();
+            held.stage = stage;
+            held.state = state;
+            m_lstHeldCmd.Add(held);
+            return true;
         }
         stage.SendCmd(state);
         return true;
@@ -90,6 +135,11 @@
     /// </summary>
     public List<SaveData.SDStageState> GetSaveData()
     {
+        // held commands were already accepted, so their effect belongs in the save
+        if (m_lstHeldCmd.Count > 0 && !m_bLoading)
+        {
+            ReadPending();
+        }
         List<SaveData.SDStageState> list = new List<SaveData.SDStageState>();
         foreach (StageState stage in m_lstStage)
         {
